Hiding or showing the event labels of a month only affects the labels held at that moment. A label added afterwards keeps whatever visibility it arrived with, so it can turn up in a month whose labels are hidden. Labels added later should take the visibility last set for the month, already when the add notice is raised. Months where none was ever set should behave as today.

ChangeEventVisibility goes over the labels in _eventLabels when it is called and then forgets the value it was given. Add inserts the new label at its position and raises CollectionChanged without looking at visibility at all. The visibility chosen for the month is therefore a one-time action on the labels present, although a caller hiding a month's labels most likely means a state that should last. Nothing in the manager records that state, so Add has nothing to follow.

I want the manager to remember the last requested visibility and have Add apply it. The alternative is to leave this to callers, who would have to call ChangeEventVisibility again after every addition. That is easy to forget, and it comes too late: a handler of the add notice would already have seen the label in the wrong state. Taking the value from a label already in the list is no better, because the list can be empty when the visibility is set, and labels can be changed individually.

The remembered value has to be nullable. Visibility is an enum whose default is Visible, so a plain field would force every added label to Visible even when nobody has asked for anything, overriding a label that arrives Collapsed. With null meaning "never set", such a label stays as it is. Take a month set to Collapsed and then given a label that is Visible: today the label goes in as Visible and the notice carries it that way, while with the remembered value it is Collapsed before it is inserted. If the month was later set back to Visible, a label arriving Collapsed becomes Visible, which is the same rule in the other direction.

Order matters within Add. The visibility should be set inside the position check, so a label that is turned away with a negative position is not altered, and before Insert and the notice, so subscribers receive it in its final state. In ChangeEventVisibility the value is stored ahead of the loop, so it is kept even when the list is empty. One effect to be aware of is that the label object itself is changed; if the same instance is probably shared between months, hiding one month affects it elsewhere, but setting visibility on held labels already works on the instances themselves, so this is no new kind of sharing.

A test should set Collapsed on an empty manager, add a Visible label, and check inside the CollectionChanged handler that the label is already Collapsed. A second should add a Collapsed label to a manager whose visibility was never set and find it unchanged. A third should set Collapsed and then Visible, and check that the next label follows the latest value. The summary comment on ChangeEventVisibility should also say that later labels are covered, since that is now part of what a caller gets.

@@ -27,6 +27,12 @@
         /// _eventLabels
         /// </summary>
         private List<EventLabelViewModel> _eventLabels;
+
+        /// <summary>
+        /// ChangeEventVisibility で最後に指定された表示状態。
+        /// 一度も指定されていない場合は null。
+        /// </summary>
+        private Visibility? _eventVisibility;
 
         /// <summary>
         /// 月カレンダー描画用のイベントラベル管理クラス
@@ -97,6 +103,14 @@
             // A negative position leaves the label out of the list and raises no notice.
             if (position >= 0)
             {
+                // The label takes the visibility last set for the month before it is inserted, so
+                // that subscribers get it in its final state. If none was ever set, the label
+                // keeps its own.
+                if (_eventVisibility.HasValue)
+                {
+                    ((UIElementViewModel)addItem).Visibility = _eventVisibility.Value;
+                }
+
                 _eventLabels.Insert(position, addItem);
 
                 if (CollectionChanged != null)
@@ -126,14 +140,19 @@
         /// <summary>
         /// ChangeEventVisibility
         ///  イベントラベルの表示非表示を変更する
-        /// </summary>
-        /// <param name="visibility"></param>
+        ///  以降に追加されるイベントラベルにも同じ表示状態を適用する
+        /// </summary>
+        /// <param name="visibility">保持中および今後追加されるラベルの表示状態。</param>
         public void ChangeEventVisibility(Visibility visibility)
         {
             if (_eventLabels == null)
             {
                 return;
             }
+
+            // Remembered even when no label is held yet, so that Add can apply it to labels that
+            // arrive later.
+            _eventVisibility = visibility;
 
             // Changing visibility raises no collection notice, because the list itself is
             // unchanged.
